Calling Execute on a Command while an earlier run is still going always queues another full run. A refresh or search triggered four times therefore does its work four times, and requests that no longer matter cannot be taken back. Let the owner of a command choose what a request made while the command is busy does: wait its turn as today, be ignored, or take the place of those still waiting. Also allow waiting runs to be withdrawn without disturbing the one in progress. Withdrawn runs must still report a Cancelled result. Commands that choose nothing must behave as before.

Execute does two things under ExecutionLock: it consults CanExecute unless forceExecute is true, and then it schedules an async body on the task factory. The first thing that body does is wait on ExecutionSemaphore, which is created with one slot. The lock is released once scheduling is done, so it does not hold anyone back for the length of a run. The comment above it says so openly: two callers can both pass the check, and their runs then wait on the semaphore instead of being dropped.

That is a reasonable default for work where every request counts, such as writing a record. It is a poor fit for work where only the newest request matters, or where a second request during a run is just an impatient click. The only filter is the predicate, and it is asked at request time. A predicate could look at IsExecuting, but the flag is only set once the run has its turn, so two quick calls can both see an idle command and both be accepted. A caller cannot close that gap from outside.

There is also no way back once a run is accepted. The token source is created after the semaphore wait, so a run that is still waiting has no token of its own. Whatever cancels the current token can only reach the run in progress. A waiting run has to be recognised as unwanted at the moment it gets its turn, and that needs some record of which runs are still wanted.

I want the choice to sit on the command as a setting, not as another parameter of Execute. How overlapping requests should behave is a property of the work the command wraps, and it would be easy to get wrong if every call site had to repeat it. The class already has chained configuration in SetObservee and Observe, so a chained OnOverlap that returns the command fits. Its values are Queue, Skip and Latest, and the field starts at Queue, so a command that never calls it goes on queueing every accepted request.

For the bookkeeping I number the accepted runs. nextRun is the number the next one gets, and firstLiveRun is the lowest number that is still wanted. Withdrawing everything that waits then amounts to setting firstLiveRun to nextRun, with no list to walk. When a run gets the semaphore it compares its own number with firstLiveRun: lower means withdrawn, equal or higher means it may start. A run that has already passed that comparison is never looked at again, so the one in progress is left alone.

The obvious alternative is a cancellation token passed to WaitAsync, with the source replaced on every withdrawal. It would let withdrawn runs leave the queue early, but it brings an exception path, sources that have to be disposed while waiters may still hold their tokens, and a race between a token firing and the semaphore being granted. It would also let Cancelled results be raised in parallel with the run in progress. With numbers, a withdrawn run still takes its turn, reports, and hands the slot on, so results stay one at a time.

Skip needs to know whether the command is busy, and busy has to include a run that is accepted but has not started yet. So I keep waitingRuns and runInProgress beside the numbers. A single total of unfinished runs looks simpler, but it would count withdrawn runs that have not yet had their turn. A Skip command whose only waiting run has just been withdrawn would then refuse a fresh request, and nothing at all would be done. Resetting waitingRuns to zero on withdrawal avoids that.

These fields get their own QueueLock instead of sharing ExecutionLock. ExecutionLock is held while CanExecute runs, and that is a delegate supplied from outside which may take its time. A run that is ending has to clear runInProgress, and I do not want it held up by somebody's predicate. QueueLock only ever covers a few field accesses. It is taken inside ExecutionLock by Execute and never the other way round, so the two cannot deadlock. TryEnqueue calls CancelQueued while already holding QueueLock, which is fine because C# locks are reentrant.

Take four calls, A to D, where B, C and D arrive while A is running and the predicate is true. Under the present lines all four are scheduled and the action runs four times. Under Latest, A gets number 0 and starts. B gets 1, C gets 2 and D gets 3, each having first moved firstLiveRun up to its own number, so it ends at 3. When A finishes, B and C find 1 and 2 below 3 and report Cancelled, while D runs. The action runs twice. Under Skip, B, C and D are refused, nextRun stays at 1, and the action runs once.

The second case is two calls in quick succession on an idle command set to Latest, before the first has got as far as the semaphore. The first has number 0 and is only waiting, so the second moves firstLiveRun to 1 and the first is reported as Cancelled. That is right for the policy, since the newest request is the one that counts. It also holds if the scheduler lets the second body reach the semaphore first: it runs, and the older one still finds itself withdrawn afterwards.

Withdrawn and refused requests should not look alike to the outside. A refused one was never accepted, so Execute simply returns, just as it does when CanExecute says no. A withdrawn one was accepted, and someone may be waiting for its outcome, so it raises a result with the Cancelled status and no exception. It does not touch IsExecuting or the token fields, because nothing was executed. The semaphore is released in a finally, so a throwing result handler cannot block the runs behind it.

The end of a normal run needs care too. The existing comment promises that handlers of the result see the command as idle. If runInProgress were still true at that point, a handler that calls Execute again on a Skip command would be turned away by the very run it is reacting to. So I clear it at the top of the finally, before IsExecuting changes. A request accepted in that small gap does no harm, because its body still has to get the semaphore.

Two boundaries should be stated in the comments. forceExecute bypasses only the CanExecute check, so a forced request on a busy Skip command is still refused; anything else would make the policy unreliable. And changing the policy later affects only requests made from then on, except that a Latest request withdraws everything waiting, whichever policy let it in. CanExecute itself keeps returning the predicate alone, so bound controls are not greyed out by a busy command.

Tests should hold the action on a TaskCompletionSource so that the overlap is certain. With no policy set, four calls should give four invocations. Latest should give two invocations and two Cancelled results for A to D, and Skip should give one. CancelQueued during a run should leave that run to complete, report the waiting ones as Cancelled, and accept a new request afterwards. One more test should call Execute from the result handler of a Skip command and see it accepted, and another should throw from the handler of a withdrawn run and check that the next run still starts.

@@ -2,7 +2,9 @@
  * Wraps an async delegate in a command that starts it on the task scheduler and returns at once,
  * provided CanExecute allows it. The outcome is reported later through TriggerOnCommandExecuted as
  * a CommandResult. Runs queue on a one-slot semaphore, and each run sets IsExecuting, creates a
- * fresh cancellation source, and clears both when it ends. SetObservee and Observe hook a view
+ * fresh cancellation source, and clears both when it ends. OnOverlap chooses whether a request made
+ * while the command is busy queues, is skipped, or replaces the runs still waiting; CancelQueued
+ * withdraws the waiting runs at any time. SetObservee and Observe hook a view
  * model's PropertyChanged so that the listed property names raise CanExecuteChanged. Call
  * SetObservee before Observe, because SetObservee empties the name set.
  */
@@ -15,7 +17,8 @@
 namespace XrayCore.Core.Command
 {
     /// <summary>
-    /// Runs an async action without parameters; at most one run executes at a time. It can observe
+    /// Runs an async action without parameters; at most one run executes at a time, and an
+    /// OverlapPolicy decides what happens to requests made in the meantime. It can observe
     /// properties of a view model and raise CanExecuteChanged when one of them changes.
     /// </summary>
     public class Command : BaseCommand
@@ -26,6 +29,17 @@
         private readonly object ExecutionLock = new object();
         private readonly SemaphoreSlim ExecutionSemaphore = new SemaphoreSlim(1, 1);
 
+        // Guards the fields below. It is separate from ExecutionLock, which is held while the
+        // CanExecute predicate runs, so that a slow predicate cannot hold up a run that is ending.
+        private readonly object QueueLock = new object();
+        private OverlapPolicy overlapPolicy = OverlapPolicy.Queue;
+        // Accepted runs are numbered in order. A waiting run below firstLiveRun is withdrawn.
+        private long nextRun;
+        private long firstLiveRun;
+        // Accepted runs that have neither started nor been withdrawn.
+        private int waitingRuns;
+        private bool runInProgress;
+
         private INotifyPropertyChanged observee;
         private readonly HashSet<string> observedProperties = new HashSet<string>();
 
@@ -51,16 +65,21 @@
 
         /// <summary>
         /// Returns as soon as the run is scheduled, not when it ends. Passing forceExecute true
-        /// skips the CanExecute check.
+        /// skips the CanExecute check, but not the overlap policy: a busy command set to Skip
+        /// ignores a forced request too.
         /// </summary>
         public void Execute(bool forceExecute = false)
         {
-            // The lock covers only the check and the scheduling. Two callers can both pass the
-            // check, and their runs then wait their turn on the semaphore instead of being
-            // dropped.
+            // The lock covers only the checks and the scheduling. Two callers can both pass
+            // CanExecute; the overlap policy then decides whether the later run waits its turn on
+            // the semaphore, is ignored, or replaces the runs that wait there.
             lock (ExecutionLock)
             {
                 if (!forceExecute && !CanExecute())
+                    return;
+
+                long run;
+                if (!TryEnqueue(out run))
                     return;
 
                 Task.Factory.StartNew(async () =>
@@ -68,6 +87,12 @@
                     // The shared token fields and IsExecuting are changed only after this wait, so
                     // a queued run never overwrites the state of the run in progress.
                     await ExecutionSemaphore.WaitAsync();
+                    if (!TryStart(run))
+                    {
+                        FinishWithdrawnRun();
+                        return;
+                    }
+
                     tokenSource = new CancellationTokenSource();
                     cancellationToken = tokenSource.Token;
 
@@ -101,6 +126,11 @@
                     }
                     finally
                     {
+                        // The run stops counting as busy first, so a result handler that calls
+                        // Execute again is not refused because of the run that has just ended.
+                        lock (QueueLock)
+                            runInProgress = false;
+
                         // Cleared before the result is raised, so handlers see the command as idle
                         // and no longer holding a token source.
                         IsExecuting = false;
@@ -124,6 +154,30 @@
         public bool CanExecute() => CanExecuteFunc();
 
         /// <summary>
+        /// Chooses what Execute does while another run is waiting or in progress. Only requests
+        /// made after this call are affected.
+        /// </summary>
+        public Command OnOverlap(OverlapPolicy policy)
+        {
+            lock (QueueLock)
+                overlapPolicy = policy;
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws every run that has not started yet; the run in progress goes on. Each
+        /// withdrawn run reports a Cancelled result when its turn comes.
+        /// </summary>
+        public void CancelQueued()
+        {
+            lock (QueueLock)
+            {
+                firstLiveRun = nextRun;
+                waitingRuns = 0;
+            }
+        }
+
+        /// <summary>
         /// Listens to the observee's PropertyChanged; the properties named with Observe raise
         /// CanExecuteChanged.
         /// </summary>
@@ -153,6 +207,51 @@
             observedProperties.Clear();
         }
 
+        // Applies the overlap policy and numbers the run. Returns false if the request is ignored.
+        private bool TryEnqueue(out long run)
+        {
+            lock (QueueLock)
+            {
+                run = nextRun;
+                if (overlapPolicy == OverlapPolicy.Skip && (runInProgress || waitingRuns > 0))
+                    return false;
+
+                if (overlapPolicy == OverlapPolicy.Latest)
+                    CancelQueued();
+
+                nextRun++;
+                waitingRuns++;
+                return true;
+            }
+        }
+
+        // Called once the run holds the semaphore. Returns false if it was withdrawn meanwhile.
+        private bool TryStart(long run)
+        {
+            lock (QueueLock)
+            {
+                if (run < firstLiveRun)
+                    return false;
+
+                waitingRuns--;
+                runInProgress = true;
+                return true;
+            }
+        }
+
+        // Reports a run whose action never started, then lets the next queued run have its turn.
+        private void FinishWithdrawnRun()
+        {
+            try
+            {
+                TriggerOnCommandExecuted(new CommandResult(CommandTag, BaseCommandResult.ResultStatus.Cancelled, null));
+            }
+            finally
+            {
+                ExecutionSemaphore.Release();
+            }
+        }
+
         private void OnObserveePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raised on whichever thread raised PropertyChanged. A null or empty property name
@@ -161,6 +260,19 @@
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// What Execute does with a request made while another run is waiting or in progress.
+        /// </summary>
+        public enum OverlapPolicy
+        {
+            /// <summary>The request waits its turn; every accepted run executes.</summary>
+            Queue,
+            /// <summary>The request is ignored and reports no result.</summary>
+            Skip,
+            /// <summary>The request withdraws the waiting runs and takes their place.</summary>
+            Latest
+        }
+
         public class CommandResult : BaseCommandResult
         {
             /// <summary>
